When a user switches to standard view and extended settings differ from their defaults, the prompt only asks whether to reset them. It does not say whether one configuration or most of the workspace is affected, so the user has to answer Yes or No without knowing how much would be lost.

The prompt should also show how many configurations have such settings, out of how many in the workspace, in a form that needs no translation. With only one configuration in the workspace, the text should stay as it is. When the prompt appears must not change.

The present code walks all projects and their configurations and asks each one whether its features have differences to the default for `UserMode.Extended`. The first hit sets `differences_found` and breaks out of both loops. The flag is enough to decide whether to ask, but it is also all that survives the search. By the time the message form is filled, nobody knows whether the hit was the only one or the first of many.

The form then gets its `Message` straight from the resource `Text.ConfigFeatures.ResetExtended.Message`, with Yes and No buttons. That text is the same for every workspace. Someone who deliberately changed one configuration and someone who has changed settings in a dozen see the same question, although the answer discards very different amounts of work. The information exists in the very loop that throws it away.

So I replace the flag with two counters, one for the configurations that differ and one for all configurations visited. The early exits have to go, since stopping at the first hit would make both numbers wrong. The condition for asking becomes `affected_count > 0`, which is true in exactly the cases where the flag ends up true today, so the prompt appears for the same workspaces as before.

For the wording I considered listing the affected configurations by name. That would say more, but it could grow long in a large workspace, and I would first have to check what the configuration type offers as a display name. An English sentence in the code is no good either, because the title and the message both come from the resource service and are probably translated. Using placeholders in the resource text would tie this change to every language's resources, and a stray brace there could make formatting fail. A plain ratio such as (2/7) on its own line below the question works with the existing texts as they stand.

Take a workspace with seven configurations where the second and the fifth differ. Today the search stops at the second one, the flag is true, and the form shows the bare resource text. With the counters, all seven are visited, `affected_count` is 2 and `total_count` is 7, and the form shows the same text followed by an empty line and (2/7). With seven configurations and no differences, the count is 0 and there is no prompt, just as now.

A workspace with a single configuration is the case where the ratio adds nothing: it could only ever read (1/1). There I return the resource text untouched, so those users see what they see today. I put this into a small private helper, `BuildResetMessage`, which takes the text and the two numbers. That keeps the rule in one place and leaves the block that fills the form as readable as it is. An empty workspace never reaches the helper, because nothing can be affected.

Giving up the early exit has a price. `HasDifferencesToDefault` is now asked of every configuration even after a hit. I expect it to be a cheap comparison of loaded settings, but that is worth confirming on a large workspace. It also means that an exception from a later configuration, which the early break would have skipped, now ends the command before the prompt. According to the file's own header, exceptions are only logged. I accept that, since a count that silently left out a failing configuration would mislead the user.

The header comment describes the prompt, so it has to mention the numbers and when they are shown, and the comment about the search stopping early becomes false and must be rewritten. A test should pin down four cases: no differences gives no prompt, one configuration that differs gives the unchanged text, two of seven spread over several projects gives (2/7) at the end, and a differing configuration in the last project alone still triggers the prompt. It is also worth checking by eye that the message form leaves room for the two additional lines.

@@ -1,9 +1,10 @@
 /*
  * Switches the workspace to standard view, first checking whether any configuration has
  * extended-mode settings that differ from their defaults. If one does, the user is asked to
- * confirm a reset, and the reset command runs before the mode switch. Declining leaves the
- * workspace in extended mode. Exceptions are only logged, with no error dialog. OnUpdateUI shows
- * the item as checked while standard mode is active.
+ * confirm a reset. When the workspace holds more than one configuration, the prompt also shows
+ * how many of them differ, out of how many. The reset command runs before the mode switch.
+ * Declining leaves the workspace in extended mode. Exceptions are only logged, with no error
+ * dialog. OnUpdateUI shows the item as checked while standard mode is active.
  */
 using System;
 using Solrolin.Framework.Core.GAL;
@@ -42,30 +43,29 @@
                     return;
                 }
 
-                // The search stops at the first differing configuration; the inner break leaves
-                // only the inner loop, so the flag is tested again to leave the outer one.
-                bool differences_found = false;
+                // Every configuration is checked, even after the first differing one, because the
+                // prompt shows how many of them differ.
+                int affected_count = 0;
+                int total_count = 0;
                 foreach (IProject project in workspace.Projects)
                 {
                     foreach (IConfiguration configuration in project.Configurations)
                     {
+                        total_count++;
                         if (configuration.ConfigData.ConfigFeatures.HasDifferencesToDefault(UserMode.Extended))
-                        {
-                            differences_found = true;
-                            break;
-                        }
+                            affected_count++;
                     }
-
-                    if (differences_found)
-                        break;
                 }
 
-                if (differences_found)
+                if (affected_count > 0)
                 {
                     IMessageFormExtended messageform = SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
                     messageform.Title = ServiceProxy.ResourceService.LoadString("Text.ConfigFeatures.ResetExtended.Title");
                     messageform.Caption = messageform.Title;
-                    messageform.Message = ServiceProxy.ResourceService.LoadString("Text.ConfigFeatures.ResetExtended.Message");
+                    messageform.Message = BuildResetMessage(
+                        ServiceProxy.ResourceService.LoadString("Text.ConfigFeatures.ResetExtended.Message"),
+                        affected_count,
+                        total_count);
                     messageform.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Message");
                     messageform.Buttons = MessageBoxButtons.YesNo;
 
@@ -94,6 +94,28 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Appends the extent of the reset to the confirmation text.
+        /// </summary>
+        /// <param name="text">Localized confirmation text.</param>
+        /// <param name="affected">Number of configurations that differ from their defaults.</param>
+        /// <param name="total">Number of all configurations in the workspace.</param>
+        /// <returns>The text to show in the prompt.</returns>
+        private static string BuildResetMessage(string text, int affected, int total)
+        {
+            // With a single configuration the numbers would tell the user nothing new.
+            if (total <= 1)
+                return text;
+
+            // Digits only, so that no further translated text is needed.
+            return text + Environment.NewLine + Environment.NewLine
+                + string.Format("({0}/{1})", affected, total);
+        }
+
+        #endregion
+
         #region ICommandUI Members
 
         /// <summary>
